When a view is drawn at a different size through the two size factors, laser hits and calibration crosses move to the right place but keep their original size. On an enlarged view a hit looks too small against whatever is drawn around it, and on a reduced view too large, so a mark that touches an edge at normal size may not appear to. Let the caller choose to have hits and crosses grow and shrink with the view, on each axis separately. Anyone who does not ask for this must get exactly today's drawing.

Both marker methods treat position and size differently. DrawLaserPoint multiplies x by xKoef and y by yKoef, then takes hitPointRadius straight from LtsParameters.LaserHitRadius and uses it as is for the ellipse. DrawCalibrationPoint does the same with LtsGlobal.CalibrationPointSize for the two arms. The comments at both spots say outright that the size is not scaled, so this is deliberate behaviour, but it leaves a caller no way to get the other result.

It matters because a hit mark has an extent, and the extent carries meaning when it is compared with an edge. Take a radius of 6, a horizontal factor of 2 and a hit at x = 100. At normal size the mark covers 94 to 106, so it crosses an edge at 105. Enlarged, that edge sits at 210, while the present lines draw the mark from 194 to 206 and it appears to stop short. Scaled with the view it runs from 188 to 212 and crosses the edge again.

I don't want to scale sizes unconditionally. A mark of constant size is a sensible choice for a small preview, where a scaled hit could shrink to a speck, and existing screens have probably been tuned around it. So this becomes a choice on the LtsGraphics object: a public bool property, ScaleMarkers, which is false unless someone sets it. I considered extra parameters on SetSizeKoef or on the two draw methods, but the choice belongs to the view, just as the factors do, and a property leaves every existing signature alone.

One setting covers both hits and crosses. They go onto the same kind of surface through the same factors, and a view with scaled hits and unscaled crosses would be inconsistent in a new way. If a screen ever needs them apart, it can change the property between calls, since it is read each time a mark is drawn.

The two factors are independent, so a single scaled radius won't do. Averaging them or picking the smaller would keep hits round, but then the mark's extent would be wrong on at least one axis whenever the factors differ, which defeats the purpose. I therefore work out a horizontal and a vertical radius through two small private helpers, GetMarkerRadiusX and GetMarkerRadiusY, placed next to the factor fields. Both draw methods use them, so the rule sits in one place per axis.

With factors 2 and 0.5, a radius of 6 and a hit at (100, 50), the centre lands at (200, 25). The present lines draw a box starting at (194, 19) that is 12 wide and 12 high. With the property off, the new lines compute exactly the same numbers. With it on, the radii are 12 and 3, so the box starts at (188, 22) and is 24 wide and 6 high. The fill takes the same box as the outline, so a filled hit stays inside its border. For a cross of size 10 at (30, 40) with both factors at 2, the horizontal arm runs today from 50 to 70 at y = 80; with the property on it runs from 40 to 80, and the vertical arm from 60 to 100.

Negative factors need a thought. SetSizeKoef accepts any value, and a negative factor mirrors positions perfectly well today because the radius never sees it. If the radius were multiplied by it directly, the ellipse would get a negative width or height, which is no meaningful size. The helpers therefore use Math.Abs, so the sign affects only the position. A factor of 0 collapses the mark along that axis, which matches what happens to every coordinate on it. The thickness of the outline and of the cross lines still comes from the configured pens; I leave it alone, because the request is about the extent of the marks and those pens come from shared settings.

The comments have to move with the behaviour. The header should say when sizes follow the factors, and the notes in both methods, which state flatly that the size is not scaled, become true only of the default. The radius is still read inside the try block, so a failure there is wrapped as it is now.

A test can draw onto a Bitmap and look at the bounds of the painted pixels. It should pin down that the default output with factors other than 1 matches today's, that unequal factors with the property on give an ellipse stretched on the right axis, that the cross arms follow their own axis, and that a negative factor gives a mark of the same size as its positive counterpart. With both factors at 1, the property should make no difference at all.

@@ -1,7 +1,8 @@
 /*
  * Draws laser hits, calibration crosses and targets onto a caller-supplied Graphics. Input
- * coordinates are scaled by two factors set with SetSizeKoef, and both factors start at 1. Hit
- * appearance comes from LtsParameters and the cross from LtsGlobal. Any drawing failure is
+ * coordinates are scaled by two factors set with SetSizeKoef, and both factors start at 1. The
+ * sizes of hits and crosses follow those factors only when ScaleMarkers is set. Hit appearance
+ * comes from LtsParameters and the cross from LtsGlobal. Any drawing failure is
  * rethrown as a new exception with a short message and the original as its inner exception.
  * Targets draw themselves, given the same two factors.
  */
@@ -19,20 +20,27 @@
             yKoef = yK;
         }
         public Graphics MyGraphics { get; set; }
+        // When set, laser hits and calibration crosses are resized by the same factors as their
+        // coordinates, each axis by its own factor. Off by default: marks then keep their
+        // configured size whatever the factors are. Pen widths are never scaled.
+        public bool ScaleMarkers { get; set; }
         public void DrawLaserPoint(Graphics g, float x, float y)
         {
             // draw hit point
             x = x * xKoef;
-            // Only the centre is scaled and the radius is not: with factors 2 and 0.5, a hit at
-            // (100, 50) lands at (200, 25) with a circle of the same size.
+            // The centre is always scaled, the radius only with ScaleMarkers: with factors 2 and
+            // 0.5, a hit at (100, 50) lands at (200, 25), by default as a circle of the same size
+            // and with ScaleMarkers as an ellipse twice as wide and half as high.
             y = y * yKoef;
             try
             {
                 float hitPointRadius = LtsParameters.LaserHitRadius;
-                g.DrawEllipse(LtsParameters.LaserHitPen, x - hitPointRadius, y - hitPointRadius, 2 * hitPointRadius, 2 * hitPointRadius);
+                float radiusX = GetMarkerRadiusX(hitPointRadius);
+                float radiusY = GetMarkerRadiusY(hitPointRadius);
+                g.DrawEllipse(LtsParameters.LaserHitPen, x - radiusX, y - radiusY, 2 * radiusX, 2 * radiusY);
                 if (LtsParameters.LaserHitFilled)
                 {
-                    g.FillEllipse(LtsParameters.LaserHitBrush, x - hitPointRadius, y - hitPointRadius, 2 * hitPointRadius, 2 * hitPointRadius);
+                    g.FillEllipse(LtsParameters.LaserHitBrush, x - radiusX, y - radiusY, 2 * radiusX, 2 * radiusY);
                 }
             }
             catch (Exception ex)
@@ -46,12 +54,14 @@
             y = y * yKoef;
             try
             {
-                // The cross arms reach this far each way from the scaled centre and are not scaled
-                // themselves.
+                // The cross arms reach this far each way from the scaled centre. They are scaled
+                // themselves only with ScaleMarkers, each arm by the factor of its own axis.
                 float hitPointRadius = LtsGlobal.CalibrationPointSize;
+                float radiusX = GetMarkerRadiusX(hitPointRadius);
+                float radiusY = GetMarkerRadiusY(hitPointRadius);
                 PointF p = new PointF(x, y);
-                g.DrawLine(LtsGlobal.CalibrationPointBorder, new PointF(p.X - hitPointRadius, p.Y), new PointF(p.X + hitPointRadius, p.Y));
-                g.DrawLine(LtsGlobal.CalibrationPointBorder, new PointF(p.X, p.Y - hitPointRadius), new PointF(p.X, p.Y + hitPointRadius));
+                g.DrawLine(LtsGlobal.CalibrationPointBorder, new PointF(p.X - radiusX, p.Y), new PointF(p.X + radiusX, p.Y));
+                g.DrawLine(LtsGlobal.CalibrationPointBorder, new PointF(p.X, p.Y - radiusY), new PointF(p.X, p.Y + radiusY));
             }
             catch (Exception ex)
             {
@@ -72,6 +82,25 @@
         private float xKoef = 1F;
         private float yKoef = 1F;
 
+        // Half the width and half the height of a mark as drawn. A negative factor mirrors
+        // positions only, so the size uses its absolute value.
+        private float GetMarkerRadiusX(float radius)
+        {
+            if (!ScaleMarkers)
+            {
+                return radius;
+            }
+            return radius * Math.Abs(xKoef);
+        }
+        private float GetMarkerRadiusY(float radius)
+        {
+            if (!ScaleMarkers)
+            {
+                return radius;
+            }
+            return radius * Math.Abs(yKoef);
+        }
+
         public void DrawCustomTarget(Graphics g, LtsCustomTarget tg)
         {
         }
